The star-mark panels can show the current level's bonus, but nothing reports how many more stars a player needs to reach the next equipment or retinue star level. Callers must rebuild the "next level" from level numbers themselves. A direct answer is wanted, and it must also say when the top level is already reached.

Today the star-total scans, GetEquipmentStarConfigWithTotalStarNum and GetRetinueStarMarkConfigWithTotalStarNum, walk the list in load order. They keep the last row whose totalStarNeeded is at most the input. That tells me which level a star count has reached, but not how far away the next one is. The equipment popup gets its "next" row by asking for the exact level starMarkLevel + 1. That only works if the levels are numbered without gaps. When the player is at the top, the miss comes back as a zeroed default, and a zero in totalStarNeeded reads the same as "nothing more needed".

I want a count-based answer that does not depend on how levels are numbered or on load order. For a given total, the next threshold is the smallest totalStarNeeded that is strictly greater than the input. The distance to it is that value minus the input. I can find it in one pass over each list, keeping the smallest positive difference. I could return a row instead of a number, but a zeroed default row would again hide the "already maxed" case. So each method returns an int, and -1 means no higher threshold exists.

Take rows needing 10, 25 and 50 stars. An input of 30 gives 20, because 50 is the only threshold above it. An input of 5 gives 5. An input of 50 or more gives -1. Under the present lines, the best a caller can do for 30 is take the 25-star row and ask for its level plus one. That returns a zeroed row if the next level number is missing. An empty list also gives -1, which is consistent: there is nothing to reach.

I need two parallel methods, one over equipmentStarMarkList and one over retinueStarMarkList, placed beside their existing total-star scans. Nothing existing changes, so every current getter keeps its results. A test should cover three things: an input between thresholds, an input exactly on a threshold (it must not count that threshold, so 25 gives 25, not 0), and an input at or above the highest threshold, which must return -1.

@@ -218,6 +218,24 @@
 	}
 
 	/// <summary>
+	/// Stars still missing to reach the next equipment star threshold above inputTotalStar, or -1
+	/// when no row needs more stars than that (top level reached or no rows loaded).
+	/// </summary>
+	public static int GetEquipmentStarsToNextLevel(int inputTotalStar)
+	{
+		int missing = -1;
+		for (int i = 0; i < equipmentStarMarkList.Count; i++)
+		{
+			int diff = equipmentStarMarkList[i].totalStarNeeded - inputTotalStar;
+			if (diff > 0 && (missing < 0 || diff < missing))
+			{
+				missing = diff;
+			}
+		}
+		return missing;
+	}
+
+	/// <summary>
 	/// A miss returns a zeroed resonance config, so rankNeeded and equipmentNumNeeded both read 0.
 	/// </summary>
 	public static EquipmentResonanceConfig GetEquipmentResonanceConfig(int inputEquipmentResonanceLevel)
@@ -258,6 +276,23 @@
 	}
 
 	/// <summary>
+	/// Retinue counterpart of GetEquipmentStarsToNextLevel; -1 when no higher threshold exists.
+	/// </summary>
+	public static int GetRetinueStarsToNextLevel(int inputTotalStar)
+	{
+		int missing = -1;
+		for (int i = 0; i < retinueStarMarkList.Count; i++)
+		{
+			int diff = retinueStarMarkList[i].totalStarNeeded - inputTotalStar;
+			if (diff > 0 && (missing < 0 || diff < missing))
+			{
+				missing = diff;
+			}
+		}
+		return missing;
+	}
+
+	/// <summary>
 	/// Exact lookup by resonance level with a zeroed fallback, mirroring the equipment resonance
 	/// getter.
 	/// </summary>
